ExecuteScript is meant for complete multi-statement scripts, but scripts written for SSMS or sqlcmd often use GO lines to separate batches. SQL Server rejects GO, so those scripts fail and return false. Text scripts containing GO separators should run batch by batch, in order.

ExecuteScript opens the connection, calls cmd.ExecuteNonQuery() once on the whole commandText, and returns true. Any exception is turned into false, with the text stored in error. GO is not T-SQL. It is a batch separator that client tools interpret. So a script like "CREATE TABLE T(a int)\r\nGO\r\nINSERT T VALUES(1)" is sent as one batch, the server reports a syntax error near 'GO', and the method returns false. Scripts copied from a management tool therefore cannot be run through the one method whose summary promises "script SQL complet".

The fix splits the text on lines that hold only GO, with an optional semicolon, surrounding blanks and any letter case. Each non-blank piece then runs through the same command in order. I use Regex.Split with Multiline and a pattern limited to spaces and tabs. That way a separator never swallows neighbouring statements, and a trailing \r from CRLF text is still accepted. Splitting on the bare word "GO" anywhere would break identifiers such as GOAL or text in comments, so the separator has to be a whole line.

Splitting only applies to CommandType.Text. Stored procedure calls such as the one for Core.sp_IntroducerExternalMaps keep a single ExecuteNonQuery. When no separator is found, the split gives one piece and the original single call runs unchanged. Parameters stay attached to the command, so every batch sees them. The split happens inside the try after Open. A failure in any batch still yields false and fills error, and the batches that ran before it are not rolled back. The 300-second CommandTimeout now applies to each batch rather than the whole script, and the comment has to say so. A script consisting only of GO lines runs nothing and returns true.

With the example above, the present code returns false. The new code runs the CREATE and then the INSERT, and returns true. With "UPDATE T SET a = 2" there is one piece and behaviour is identical. A test should pin a CRLF script with a lowercase "go;" separator, a separator at the very end, and an identifier like GOAL on its own line, which must not split.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LanneVia.Sync.WinForms
@@ -102,7 +103,7 @@
                 using (SqlCommand cmd = new SqlCommand(commandText, conn))
                 {
                     cmd.CommandType = commandType;
-                    // 300 seconds instead of the default 30, applied to the whole batch.
+                    // 300 seconds instead of the default 30, applied to each batch of the script.
                     cmd.CommandTimeout = 300; // Timeout long pour les scripts
 
                     // Unlike the other methods, this one accepts null or empty parameters.
@@ -115,7 +116,23 @@
                     {
                         // Open is inside the try here, so connection failures also return false.
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        // Les lignes "GO" ne sont pas du T-SQL : le script texte est découpé en lots exécutés dans l'ordre.
+                        string[] batches = commandType == System.Data.CommandType.Text
+                            ? Regex.Split(commandText, @"^[ \t]*GO[ \t]*;?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                            : new[] { commandText };
+                        if (batches.Length == 1)
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        else
+                        {
+                            foreach (string batch in batches)
+                            {
+                                if (string.IsNullOrWhiteSpace(batch)) continue;
+                                cmd.CommandText = batch;
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
                         return true;
                     }
                     catch (Exception ex)
